When a player opens all their mystery boxes in one go, each box shows only its own amount. Someone who wins coins three times sees three separate numbers and has to add them up. During an open-all run, a repeated kind of reward should show the box's amount followed by the total so far in brackets, such as "30 (80)". Power-ups count as one kind, and the rider part that comes with a glider counts too. A costume must not sit above text left by an earlier counted reward. Single boxes keep today's text, and payouts stay unchanged.

The need comes from how the content text is filled. GrantCoins, GrantLifeCrystals, GrantEnergy and GrantAbility each set it to amount + string.Empty, and GrantRiderParts sets the amount followed by the localized "Rider Parts". Each assignment overwrites the one before it, and none of these methods keeps what came earlier. For a single box that is enough. For a run of boxes it means the popup never says what the run has brought in.

Take three coin boxes holding 50, 30 and 20. Under the present lines the text reads "50", then "30", then "20". The player is credited with 100 but never sees that number here. What I want in an open-all run is "50", then "30 (80)", then "20 (100)". The box's own amount stays first because it is the news of the moment, and the total follows it.

The popup already knows when it is in such a run, because openingAll sits next to opening as an instance field. That suggests the run stays on one popup object, since a flag on a fresh object would start out false. I take that as probably right and keep the totals in an instance field beside it. They then start empty with each popup and need no reset. If each box turned out to get its own popup object, no total would ever appear, so this is worth checking in a running build.

The alternative would be a summary once the last box is done. That would have to hold the popup open longer and find room for several kinds of reward at once, while this popup has one icon and one text. A running total fits the text that is already there and needs no change to timing or layout.

I also considered adding a word such as "Total" in front of the second number. That needs a localization key which I can't confirm exists, and a missing one would probably show up as raw or untranslated text. Brackets need no translation. The rider parts text keeps its existing localized words, so a later box reads "3 (8) Rider Parts" when five parts came before.

Next is what counts as one kind. Coins, crystals, rider parts and energy are plain. Abilities are less so, because GrantAbility receives an abilityId and totals per ability would be possible. But every ability starts DroppingHandler with the same ICON_POWER_UP, and the text never names the ability. A player who gets two different abilities sees the same icon twice, so separate totals would look random. I count all power-ups together, which matches what is on screen. The id still goes to the analytics call as before.

The glider case is easy to miss. GrantGlider adds one rider part to the vault besides the glider, yet its text is only the localized "Character Puzzle". If that part were left out, a later rider parts box would show a total one short of what the popup really paid. So the glider adds 1 to the rider parts total and leaves its own text alone. A glider followed by a box of 3 parts then reads "3 (4) Rider Parts", where today it reads "3 Rider Parts".

Then there is the question of when counting starts. The player may well press open-all while the first box's reward is already up. If counting began at that press, the first box would be missing and the totals would be wrong from the second box on. So I count every amount from the moment it is granted and let openingAll decide only whether the total is displayed. A popup that opens one box counts too, but displays nothing extra.

The first box of a kind needs no brackets either, since "50 (50)" is noise. Comparing the total with the amount settles that: when they are equal, nothing of that kind came before, and the plain number is used. A run of 50 coins, 2 crystals and 30 coins therefore shows "50", "2" and "30 (80)". If an earlier box somehow granted 0, the total still equals the amount, and the plain text remains correct.

Costumes need care. GrantCostume deliberately leaves the content text as it was. After a coin box in the same popup, that means the coin amount can still be in the text while the costume icon is shown. That is already awkward with "30", and "30 (80)" under a costume would be worse. So when something has been counted earlier in this popup, the costume clears the text with TextConstants.Empty. When nothing has been counted, the text stays untouched, which keeps a single costume box as it is today.

For storage I prefer a small enum with an array indexed by it over a dictionary keyed by strings. The set of kinds is fixed and short, a mistyped key can't slip in, and it avoids dictionaries with enum keys, which can be troublesome on ahead-of-time compiled Unity targets. Sizing the array from the enum's values means that a new kind added later gets its slot without a second place to maintain.

The wording belongs in one helper that both counts and returns the text. Five methods need the same rule, and repeating the comparison in each would invite them to drift apart. The helper has a side effect, so its comment has to say that it must be called once per box. The glider needs the count without the text, so it calls the tally directly.

Nothing that pays the player moves. The ChangeCurrency calls keep their amounts and sources, and AddRiderPart still receives the same numbers. The Grant methods keep their signatures, which matters because the code that opens a box picks one of them by reward type and passes item.amount or item.param. Every icon except the glider's, which starts none, also still starts its DroppingHandler before the text is set.

A test should pin the text for a few sequences. With openingAll set, coins of 50 and 30 must give "50" and "30 (80)", and crystals between them must not disturb the coin total. Without openingAll, the text must be the bare amount. A glider followed by 3 parts must give "3 (4)" before the localized words, and two different abilities of 1 each must end on "1 (2)". A costume after coins must leave the text empty, while a costume as the first reward must not touch it. I would also look at the longest rider parts text on a device, since the label is now a few characters wider.

@@ -33,6 +33,49 @@
     private const float IDLE_SPIN_SPEED = 10f;
     private const float OPENED_SPIN_SPEED = 3f;
 
+    /// <summary>
+    /// The rewards that come in amounts. RewardTally keeps one total for each.
+    /// </summary>
+    private enum AmountKind
+    {
+        Coins,
+        LifeCrystals,
+        RiderParts,
+        Energy,
+
+        /// <summary>
+        /// All abilities together: they share one icon and the content text names none of them.
+        /// </summary>
+        PowerUps
+    }
+
+    /// <summary>
+    /// Adds up the amounts that the boxes of one popup have granted. It is for display only; the
+    /// Grant methods credit the rewards themselves.
+    /// </summary>
+    private class RewardTally
+    {
+        /// <summary>
+        /// Indexed by AmountKind.
+        /// </summary>
+        private readonly int[] totals = new int[System.Enum.GetValues(typeof(AmountKind)).Length];
+
+        /// <summary>
+        /// True once any box of the popup has granted an amount.
+        /// </summary>
+        public bool HasAny { get; private set; }
+
+        /// <summary>
+        /// Counts one grant and returns the new total of its kind.
+        /// </summary>
+        public int Add(AmountKind kind, int amount)
+        {
+            HasAny = true;
+            totals[(int)kind] += amount;
+            return totals[(int)kind];
+        }
+    }
+
     [SerializeField]
     private GameObject openText;
 
@@ -107,6 +150,12 @@
     /// </summary>
     private bool opening;
     private bool openingAll;
+
+    /// <summary>
+    /// Counts every box of this popup, also one opened before open-all was pressed, so that the
+    /// totals shown during open-all are complete.
+    /// </summary>
+    private readonly RewardTally tally = new RewardTally();
 
     [SerializeField]
     private LocalizableTextMeshPlus title;
@@ -138,11 +187,30 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Counts the amount and returns the text for it, so call it once per box. In open-all mode
+    /// the total so far follows in brackets, as in "30 (80)", once an earlier box of this popup
+    /// has granted the same kind.
+    /// </summary>
+    private string CountAmount(AmountKind kind, int amount)
+    {
+        int total = tally.Add(kind, amount);
+
+        // An equal total means nothing of this kind came before, so it would only repeat the
+        // amount.
+        if(!openingAll || total == amount)
+        {
+            // Adding string.Empty turns the amount into text.
+            return amount + string.Empty;
+        }
+
+        return amount + " (" + total + ")";
+    }
+
     private void GrantCoins(int amount)
     {
         StartCoroutine(DroppingHandler(ICON_COIN));
-        // Adding string.Empty turns the amount into text.
-        contentText.Text = amount + string.Empty;
+        contentText.Text = CountAmount(AmountKind.Coins, amount);
         // Coins are credited as CASH and crystals as GEMS, both with the CHEST source.
         Data.ChangeCurrency(StoreConstants.Currency.CASH, amount,  StoreConstants.SinkSource.CHEST);
     }
@@ -150,14 +218,14 @@
     private void GrantLifeCrystals(int amount)
     {
         StartCoroutine(DroppingHandler(ICON_CRYSTAL));
-        contentText.Text = amount + string.Empty;
+        contentText.Text = CountAmount(AmountKind.LifeCrystals, amount);
         Data.ChangeCurrency(StoreConstants.Currency.GEMS, amount, StoreConstants.SinkSource.CHEST);
     }
 
     private void GrantRiderParts(int amount)
     {
         StartCoroutine(DroppingHandler(ICON_RIDERPART));
-        contentText.Text = amount + " " + Localizer.Localize("Rider Parts");
+        contentText.Text = CountAmount(AmountKind.RiderParts, amount) + " " + Localizer.Localize("Rider Parts");
         // The vault is saved right after adding the parts, so they persist.
         Data.RetrieveVault().AddRiderPart(amount);
         Data.SaveVault();
@@ -167,7 +235,13 @@
     {
         StartCoroutine(DroppingHandler(ICON_COSTUME));
 
-        // The content text is left as it was for costumes.
+        // A costume has no amount of its own. The content text is left as it was, unless an
+        // earlier box of this popup granted an amount: its text would then stand under the costume.
+        if(tally.HasAny)
+        {
+            contentText.Text = TextConstants.Empty;
+        }
+
         Data.RetrieveVault().UnlockCostume(riderId, costumeId);
         Data.SaveVault();
     }
@@ -204,6 +278,8 @@
 
         // Besides the glider, one rider part is added.
         Data.RetrieveVault().AddRiderPart(1);
+        // The part counts towards the rider parts total, though the text here shows no number.
+        tally.Add(AmountKind.RiderParts, 1);
 
         string partId = Data.GetGliderPartForGlider(gliderId);
         // The two fallbacks apply only when the lookup returned null for those two gliders.
@@ -256,7 +332,7 @@
 	private void GrantEnergy(int amount)
 	{
 		StartCoroutine(DroppingHandler(ICON_ENERGY));
-		contentText.Text = amount + string.Empty;
+		contentText.Text = CountAmount(AmountKind.Energy, amount);
 		// Energy goes to IMPULSE with the MYSTERY_BOX source, unlike coins and crystals, which use
 		// CHEST.
 		Data.ChangeCurrency(StoreConstants.Currency.IMPULSE, amount, StoreConstants.SinkSource.MYSTERY_BOX);
@@ -265,7 +341,9 @@
     private void GrantAbility(string abilityId, int amount)
     {
         StartCoroutine(DroppingHandler(ICON_POWER_UP));
-        contentText.Text = amount + string.Empty;
+        // The total covers all abilities, not only abilityId, because the player sees one icon
+        // for every ability.
+        contentText.Text = CountAmount(AmountKind.PowerUps, amount);
 
         // Only the analytics call runs here; this method changes no inventory itself.
         FathomClientWrapper.inventorySourced(amount, abilityId, FathomConstants.GameStates.HomeLounge,
